The pilots window tests leave most of the window's behaviour unchecked. Recruit mode is only opened on the way to testing the back button. Nothing checks that a recruit hired from that list leaves it, or that hiring every recruit in train mode leaves a list of trainable pilots. Nothing checks that the train list uses the same two-column layout as the assign list. In assign mode nothing checks what happens when a pilot is picked, or when no pilot has the seat's skill. The back-button cases never check for logged errors. These paths should all be covered.

The test class builds a stand-in for the pilots window: a list holding the hidden button template, the skill info panel, and the three windows it returns to. It then drives the window through `SendMessage` with a mode name. Three scenarios are covered today. Train mode lists pilots and then recruits, hires the first recruit and trains a pilot. Assign mode lists only pilots with the seat's skill, in the order base, plane, wounded, across two columns. The back button, as a theory over the three modes, checks which window each mode returns to.

Much of what the window does is only touched on the side. Recruit mode is opened only inside `GoBack`. That case asserts where it goes back to and that the train list reappears, but it checks nothing about the recruit list itself. In train mode a single recruit is hired. Nothing covers hiring the last one, which is where a list that keeps rebuilding itself after each click is most likely to slip. Assign mode is only opened, never used. The click that actually puts someone in the seat has no check. The empty case, where no pilot has the skill the seat needs, is not tried at all. `GoBack` also never calls `Errors()`, while every other test ends with `Assert.Empty(Errors())`. A mode that logs errors while closing would pass unnoticed.

So the work is all new or sharper cases. No existing check is dropped or loosened. I also want two small helpers so the new cases read like the old ones. The first is a filter over `Listed()` for buttons that still say "Recruit". The train test already counts these inline with `Listed().Count(x => x.tmB.text == "Recruit")`, and the new cases need the same thing several times. The second rounds a coordinate to two decimals, using the exact expression `Mathf.Round(x * 100) / 100` that the assign test writes inline. I switch the assign test to the helper. That computes the same value, so its assertion is unchanged.

For the train list layout, the assign test pins x to -3.42 and 3.42 and y to 0, 0, -3.2 for three buttons. `Listed()` sorts by descending y and then by x. The train test's ordering assertion, "1003", "0104", "1001", "2002", would hold just as well with a single column, so it does not show that train mode lays its buttons out in rows of two like assign mode does. I make that explicit. Even indexes sit at -3.42 and odd ones at 3.42, and button i sits at row i / 2, 3.2 units down per row. With the four crew pilots and, say, five recruits there are nine buttons. Button 8 is then expected at x -3.42 and y -12.8.

I round both sides of the y comparison. With only the actual value rounded, `-3.2f * 3` computed in float need not equal the literal -9.6f bit for bit. Rounding both sides makes the check about layout and not about float arithmetic.

The "hire everyone" case opens train mode with `Crew()`. It records the list length and takes the recruit count from the helper, asserting that this equals the length minus the four crew pilots. It then clicks the first remaining recruit once per recruit, running three frames after each click as the existing hire does. I keep the loop bounded by the count taken up front rather than looping while recruits remain. If a click ever fails to hire, the test then fails on its assertions instead of hanging.

Afterwards no "Recruit" button may remain. `Player.GetPilotsCount()` must be four plus the recruit count. The list length must equal the original, since the train test already shows that a hired recruit turns into a pilot button rather than vanishing. Every button must read "Train". With five recruits, for example, that is nine pilots and nine "Train" buttons.

For recruit mode opened on its own, I expect between four and six buttons, the same range the train test accepts for recruits, and all of them marked "Recruit". Hiring the first one should work as it does in train mode: the pilot count goes from four to five, and `Player.GetPilot(4)` gets that recruit's skill string. In a recruit-only list there is no pilot button to replace him, so the list should shrink by one while the rest stay recruits.

This is the part I am least sure of from the test side. The window probably rebuilds the same recruit section it shows in train mode and simply leaves out the pilots. The comment on the train test, "the list loses him", supports that reading.

For the assign click I reuse the assign setup. The first listed button is "1003", the pilot in base. The train test shows, by writing `Player.GetPilot(2).skills[1] = 5` and reading back "1503", that this is pilot index 2. Clicking it and running one frame should hide the pilots window and show the hangar, mirroring how the train click shows the train window. That pilot's `state` should become `ePilotState.inPlane`.

I deliberately do not assert what happens to pilot 1, who was already in the plane. Whether he is swapped out is a seat rule I cannot derive from these tests. A wrong guess would make the test brittle for no gain.

For the empty assign list I give the player two pilots with no first skill: one in base and one wounded. I set `PilotsInPlane.pilotType` to `ePilotSkill.pilot` and open assign mode. Under the present rules neither qualifies, so `Listed()` must be empty. `Listed()` uses `GetComponentsInChildren` without inactive objects, so the template does not count. The recruit toggle must still be hidden, as in the populated assign case, and no errors may be logged. Laying out zero buttons is a classic spot for an index error, so this case is worth having.

Finally, `GoBack` gets `Assert.Empty(Errors())` as its last line, after the existing checks. This covers all three inline cases and brings the theory in line with every other test. The rest of the file stays as it is: `Build`, `Crew`, `P`, `Open` and the existing asserts keep their behaviour, and the only edit to an existing assertion is the equivalent rounding helper.

@@ -55,6 +55,17 @@
 		return string.Concat(b.tmSkills.Select(t => t.text));
 	}
 
+	// The listed buttons still offering a recruit.
+	PilotInfoTag[] Recruits()
+	{
+		return Listed().Where(b => b.tmB.text == "Recruit").ToArray();
+	}
+
+	static float Round(float v)
+	{
+		return Mathf.Round(v * 100) / 100;
+	}
+
 	void Open(string mode)
 	{
 		menu.gameObject.SetActive(true);
@@ -75,6 +86,12 @@
 		Assert.Equal(new[] { "1003", "0104", "1001", "2002" }, b.Take(4).Select(Skills));
 		Assert.Equal(new[] { "Train", "Recruit" }, new[] { b[0].tmB.text, b[4].tmB.text });
 		Assert.True(menu.buttonShowRecruit.activeSelf);
+		// Pilots and recruits share the two-column layout of the assign list.
+		for (int i = 0; i < b.Length; i++)
+		{
+			Assert.Equal(i % 2 == 0 ? -3.42f : 3.42f, Round(b[i].transform.position.x));
+			Assert.Equal(Round(-3.2f * (i / 2)), Round(b[i].transform.position.y));
+		}
 
 		// Recruiting the first recruit: he joins the player, the list loses him.
 		string recruit = Skills(b[4]);
@@ -99,6 +116,51 @@
 		Assert.Empty(Errors());
 	}
 
+	// Hiring every recruit one by one leaves only pilots to train, in a list of the same length.
+	[Fact]
+	public void RecruitingEveryRecruitLeavesOnlyPilotsToTrain()
+	{
+		Tutorial.step = (int)eTutorial.finished;
+		Crew();
+		Build();
+		Open("Train");
+		PilotInfoTag[] b = Listed();
+		int recruits = Recruits().Length;
+		Assert.Equal(b.Length - 4, recruits);
+		for (int i = 0; i < recruits; i++)
+		{
+			Recruits()[0].SendMessage("Click");
+			Engine.Run(3);
+		}
+		Assert.Empty(Recruits());
+		Assert.Equal(4 + recruits, Player.GetPilotsCount());
+		Assert.Equal(b.Length, Listed().Length);
+		Assert.All(Listed(), x => Assert.Equal("Train", x.tmB.text));
+		Assert.Empty(Errors());
+	}
+
+	// The recruits list shows no pilots; a hired recruit joins the player and leaves the list.
+	[Fact]
+	public void RecruitModeListsOnlyRecruitsAndDropsTheHiredOne()
+	{
+		Tutorial.step = (int)eTutorial.finished;
+		Crew();
+		Build();
+		Open("Recruit");
+		PilotInfoTag[] b = Listed();
+		Assert.InRange(b.Length, 4, 6);
+		Assert.All(b, x => Assert.Equal("Recruit", x.tmB.text));
+
+		string recruit = Skills(b[0]);
+		b[0].SendMessage("Click");
+		Engine.Run(3);
+		Assert.Equal(5, Player.GetPilotsCount());
+		Assert.Equal(recruit, string.Concat(Player.GetPilot(4).skills));
+		Assert.Equal(b.Length - 1, Listed().Length);
+		Assert.All(Listed(), x => Assert.Equal("Recruit", x.tmB.text));
+		Assert.Empty(Errors());
+	}
+
 	[Fact]
 	public void AssignModeListsOnlyTheSeatsSkillInBasePlaneWoundedOrderInTwoColumns()
 	{
@@ -109,9 +171,40 @@
 		Open("Assign");
 		PilotInfoTag[] b = Listed();
 		Assert.Equal(new[] { "1003", "1001", "2002" }, b.Select(Skills));
-		Assert.Equal(new[] { -3.42f, 3.42f, -3.42f }, b.Select(x => Mathf.Round(x.transform.position.x * 100) / 100));
+		Assert.Equal(new[] { -3.42f, 3.42f, -3.42f }, b.Select(x => Round(x.transform.position.x)));
 		Assert.Equal(new[] { 0f, 0f, -3.2f }, b.Select(x => x.transform.position.y));
 		Assert.All(b, x => Assert.Equal("Assign", x.tmB.text));
+		Assert.False(menu.buttonShowRecruit.activeSelf);
+		Assert.Empty(Errors());
+	}
+
+	// Picking a pilot for the seat puts him in the plane and goes back to the hangar.
+	[Fact]
+	public void AssignClickPutsThePilotInThePlaneAndGoesBackToTheHangar()
+	{
+		Tutorial.step = (int)eTutorial.finished;
+		Crew();
+		PilotsInPlane.pilotType = ePilotSkill.pilot;
+		Build();
+		Open("Assign");
+		PilotInfoTag first = Listed()[0];
+		Assert.Equal("1003", Skills(first));
+		first.SendMessage("Click");
+		Engine.Run(1);
+		Assert.True(hangar.activeSelf && !menu.gameObject.activeSelf);
+		Assert.Equal(ePilotState.inPlane, Player.GetPilot(2).state);
+		Assert.Empty(Errors());
+	}
+
+	[Fact]
+	public void AssignModeListsNobodyWhenNoPilotHasTheSeatsSkill()
+	{
+		Tutorial.step = (int)eTutorial.finished;
+		Player.pilots = new List<Pilot> { P(ePilotState.inBase, 0, 1, 0, 4), P(ePilotState.wounded, 0, 2, 0, 1) };
+		PilotsInPlane.pilotType = ePilotSkill.pilot;
+		Build();
+		Open("Assign");
+		Assert.Empty(Listed());
 		Assert.False(menu.buttonShowRecruit.activeSelf);
 		Assert.Empty(Errors());
 	}
@@ -132,5 +225,6 @@
 		Assert.Equal(new[] { opened == "Hangar", opened == "Base" }, new[] { hangar.activeSelf, baseWnd.activeSelf });
 		if (opened == null)
 			Assert.Equal("Train", Listed()[0].tmB.text);
+		Assert.Empty(Errors());
 	}
 }
